The rules tests repeat their own scaffolding. Five places ask for a fresh world by hand, the same steps for putting a component on a new object are written out in several tests, the way private prefab fields are filled exists in two different forms, and the bonus-square conditions are spelled out inline more than once. A new test that forgets the reset can inherit state from an earlier one. Each case should start clean without asking, and each setup step and condition should be stated once. Every existing check and expected value must stay.

I start with the reset. World.Fresh() opens NewGame, the word list test, the profile edit test, the swap price test and the themed shadow test. Each of these is correct today, but the rule that a test begins in a clean world lives only in the habit of writing that line. Nothing reminds the author of the next test, and a test that leaves it out may still pass or fail depending on what ran before it.

xUnit creates a new instance of the test class for every test case, including each row of a theory. That makes an instance constructor the natural home for the reset. It runs before the test method body, which is the moment the five calls run now, since each of them is the first statement of its method. The order of setup therefore does not move for the places I touch.

A static constructor would look similar and be wrong, because it runs once for the type and not once per case. A shared class fixture has the same flaw for this purpose: it would hand one prepared world to all the tests. The profile edit test sets Game.GameInstance.Name to "Sam" and the swap test restores runtime content, so sharing is exactly what I want to avoid.

One effect goes a little beyond tidying. Any test in this class that does not ask for a fresh world now gets one as well. For a test that only works with plain data objects this is probably harmless, and it is the behaviour I want as the default. NewGame, in turn, stops resetting and only builds a game. It stays static, because the instance constructor has already done its work by the time a test method calls it.

The second repetition is making a component. NewGame creates a "GameManager" object and adds StateMachineManager to it, the profile test does the same with EditProfilePopupV3, the shadow test with PSTrueShadow, and Wire with its type parameter. The shape is always a new GameObject with a name followed by AddComponent. A small generic helper called Spawn states that once and returns the component, so the callers keep the values they have now.

I considered letting that helper call World.Fresh() too, which would also remove the repeated line. That breaks as soon as a test needs two objects. The popup is created first and Wire then creates its parts, so a reset inside the helper would happen between the owner and its children. Resetting belongs to the case, and creating belongs to the step.

The third repetition is the reflection. Wire looks up a non-public instance field on owner.GetType() and sets it. The shadow test does the same on typeof(PSTrueShadow), but wraps it in a foreach over an array of tuples of string and object, with the field names and values packed into two long lines. The loop exists only to avoid writing the reflection call four times. With one helper for setting a serialized field, the loop has no reason left.

The two lookups agree on the type. The shadow comes from AddComponent<PSTrueShadow>(), so its runtime type is PSTrueShadow and GetType() finds the same fields as the typeof expression. Take the pair "_shadowType" and WELRERENTheme.WELRERENShadowType.Inner. Today the value is boxed into the tuple's object slot and passed to SetValue on the shadow. Afterwards it is boxed into the helper's object parameter and reaches the same SetValue on the same field.

The order of assignments also stays: "_useThemes", then "_shadowType", then "_innerShadowLevel" with the level held in the local variable, then "_themedColor" with the Neutrals colour at index _1. I keep the local because it probably also serves the expected row that the test looks up later. Reflection writes straight into the fields, so the order should not matter, but there is no reason to disturb it.

A misspelled or renamed field behaves as it does now. GetField returns null and the following SetValue call throws a NullReferenceException, so the test fails loudly and does not quietly skip the field. I leave it that way, since a friendlier message would be a separate change. The binding flags stay NonPublic and Instance, and with the reflection gathered in one place, importing System.Reflection makes that single call easy to read.

The fourth repetition is in the board test. A letter bonus is written as DL or TL in one lambda, while a word bonus is written as at least DW in two others. A reader has to work out that the comparison means DW or TW. I give both conditions a name and keep their expressions exactly, including the greater-or-equal comparison, so the meaning still rests on the order of the enum as it does today.

As an example, take a generated row of NONE, DL, NONE, NONE, DW. The current letter lambda counts 1 in it, the last square passes the DW comparison so DW is what the ending check sees, and the row adds 1 to the total of word bonuses. With the named conditions the count is again 1, the ending is again DW and the contribution is again 1. A row that ends in NONE still maps to NONE.

I keep the literal 3 for the total of word bonuses. It could be computed from the expected endings, but then a mistake in the condition could shift both sides together and hide itself. The same caution makes me leave the check for three rows with DL alone. In combination, the endings and the total still pin down that no word bonus sits anywhere except at the end of the last three rows.

The word list test keeps its single load and loses only the reset, because I have no need to load the dictionary more often than now. For verification the existing assertions are the right guard: the tests should give the same verdicts as before, in any order. No extra case is needed for the helpers, since a fault in object creation or field setting would show up directly in the popup and shadow tests that depend on them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using StateMachine;
 using UnityEngine;
 using WELREREN;
@@ -7,12 +8,21 @@
 
 public class RulesTests
 {
+    // xUnit builds this class anew for every test case, so each case starts in a fresh world.
+    public RulesTests()
+    {
+        World.Fresh();
+    }
+
     static MultiPlayerGame NewGame()
     {
-        World.Fresh();
-        new GameObject("GameManager").AddComponent<StateMachineManager>();
+        Spawn<StateMachineManager>("GameManager");
         LetterBag.tileDrawScriptableObject = ScriptableObject.CreateInstance<TileDrawScriptableObject>();
-        return new MultiPlayerGame { CurrentPlayer = new MultiPlayerGame.PlayerMetaData(), OpponentPlayer = new MultiPlayerGame.PlayerMetaData() };
+        return new MultiPlayerGame
+        {
+            CurrentPlayer = new MultiPlayerGame.PlayerMetaData(),
+            OpponentPlayer = new MultiPlayerGame.PlayerMetaData()
+        };
     }
 
     // "CAB" = C3 A1 B3 on row 0: letter values x round (no move yet counts as round 1), DL/TL on the letter, the last DW/TW on the word.
@@ -39,11 +49,11 @@
         game.GenerateGridData();
         var rows = Enumerable.Range(0, 5).Select(r => game.GridData[r]).ToList();
         Assert.Equal(new[] { 3, 4, 5, 6, 7 }, rows.Select(r => r.Count));
-        Assert.All(rows, r => Assert.Equal(1, r.Count(m => m == ScoreMultiplier.DL || m == ScoreMultiplier.TL)));
+        Assert.All(rows, r => Assert.Equal(1, r.Count(IsLetterBonus)));
         Assert.Equal(3, rows.Count(r => r.Contains(ScoreMultiplier.DL)));
         Assert.Equal(new[] { ScoreMultiplier.NONE, ScoreMultiplier.NONE, ScoreMultiplier.DW, ScoreMultiplier.DW, ScoreMultiplier.TW },
-            rows.Select(r => r.Last() >= ScoreMultiplier.DW ? r.Last() : ScoreMultiplier.NONE));
-        Assert.Equal(3, rows.Sum(r => r.Count(m => m >= ScoreMultiplier.DW)));
+            rows.Select(r => IsWordBonus(r.Last()) ? r.Last() : ScoreMultiplier.NONE));
+        Assert.Equal(3, rows.Sum(r => r.Count(IsWordBonus)));
     }
 
     // Five rows each filled to the last square earn the 100-point bingo on the device total (not the server's); one short word loses it.
@@ -65,7 +75,6 @@
     [Fact]
     public void WordNotInTheListIsRefused()
     {
-        World.Fresh();
         var dictionary = ScriptableObject.CreateInstance<DictionaryScriptableObject>();
         dictionary.words = new[] { "cat", "dog", "arse" };
         dictionary.scores = new[] { 5, 3, 1 };
@@ -82,9 +91,8 @@
     [InlineData("Max", true)]
     public void EmptyNameIsRefusedInProfileEdit(string typed, bool saveOffered)
     {
-        World.Fresh();
         Game.GameInstance.Name = "Sam";
-        var popup = new GameObject("EditProfilePopupV3").AddComponent<EditProfilePopupV3>();
+        var popup = Spawn<EditProfilePopupV3>("EditProfilePopupV3");
         var input = Wire<WELRERENInputField>(popup, "inputField");
         var save = Wire<WELRERENGradient>(popup, "updateProfileButtonGradient");
         save.gameObject.AddComponent<UnityEngine.UI.Image>();
@@ -99,7 +107,6 @@
     [Fact]
     public void SwapPriceAfterTheFreeSwapsIs350WhenTheRuntimeSendsNone()
     {
-        World.Fresh();
         RuntimeWrapper.Instance.RestoreContent(new JSONObject("{\"runtime\":{},\"lastUpdate\":\"1\"}"), 0);
         Assert.Equal(350, MultiPlayerGame.MaximumCoinsForSwap);
     }
@@ -117,12 +124,12 @@
     [Fact]
     public void ThemedInnerShadowDoublesItsSizeAndOffset()
     {
-        World.Fresh();
-        var shadow = new GameObject("Counter").AddComponent<PSTrueShadow>();
+        var shadow = Spawn<PSTrueShadow>("Counter");
         var level = WELRERENTheme.InnerShadowLevels.Counter_InnerShadow;
-        foreach (var (field, value) in new (string, object)[] { ("_useThemes", true), ("_shadowType", WELRERENTheme.WELRERENShadowType.Inner),
-            ("_innerShadowLevel", level), ("_themedColor", new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._1)) })
-            typeof(PSTrueShadow).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(shadow, value);
+        SetSerialized(shadow, "_useThemes", true);
+        SetSerialized(shadow, "_shadowType", WELRERENTheme.WELRERENShadowType.Inner);
+        SetSerialized(shadow, "_innerShadowLevel", level);
+        SetSerialized(shadow, "_themedColor", new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._1));
         shadow.OnThemedSetup();
         var row = WELRERENTheme.innerShadowPropertyMap[level];
         Assert.Equal((2f * row.blurrSize, 2f * row.offsetDistance), (shadow.Size, shadow.OffsetDistance));
@@ -131,9 +138,34 @@
     // A serialized reference as the popup's prefab sets it: a child object holding the component.
     static T Wire<T>(Component owner, string field) where T : Component
     {
-        var part = new GameObject(field).AddComponent<T>();
+        var part = Spawn<T>(field);
         part.transform.SetParent(owner.transform);
-        owner.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(owner, part);
+        SetSerialized(owner, field, part);
         return part;
     }
+
+    // A new object of the given name holding just this component.
+    static T Spawn<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // Sets a private serialized field, as a prefab would.
+    static void SetSerialized(Component owner, string field, object value)
+    {
+        var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        owner.GetType().GetField(field, flags).SetValue(owner, value);
+    }
+
+    // DL or TL: multiplies the letter on the square.
+    static bool IsLetterBonus(ScoreMultiplier square)
+    {
+        return square == ScoreMultiplier.DL || square == ScoreMultiplier.TL;
+    }
+
+    // DW or TW: multiplies the whole word.
+    static bool IsWordBonus(ScoreMultiplier square)
+    {
+        return square >= ScoreMultiplier.DW;
+    }
 }
